Jobs can be sorted by priority, start time, version or target SUSy ID, but not by when they must be finished. A scheduler that wants the most urgent job first has to sort by hand. Please add a sort order by each job's deadline: start time plus maximum duration.

Update sorting goes through one shared delegate, compare_method. The SortCriterion setter swaps it according to the SortCriteria value. Four orderings exist. START_TIME compares only startTime ticks, so it ignores maxDuration completely. Yet each Update carries both a start and a duration in minutes, and together they define the latest moment the job may still run. A caller who wants "whatever runs out first" cannot get that from the existing criteria.

The natural fit is a fifth criterion in the same pattern as the others: a new enum member, a new case in the setter's switch, and a private static comparer beside the existing ones. Then Array.Sort keeps working through CompareTo unchanged. I append END_TIME after TargetSusyID rather than inserting it earlier. That way PRIORITY, START_TIME, VERSION and TargetSusyID keep their numeric values 0 to 3, and the alias Version = VERSION still equals 2. Anything that stores or compares these values sees no difference.

For the comparer I considered startTime.AddMinutes(maxDuration). Like MaxDurationStr, it can throw ArgumentOutOfRangeException, here when the sum passes DateTime.MaxValue. Working in ticks avoids that. The deadline is startTime.Ticks + maxDuration * TimeSpan.TicksPerMinute. The int is widened to long by the multiplication, and no DateTime is built, so nothing throws for any realistic value. Like compareStartTime, it ignores DateTime.Kind. A negative maxDuration simply moves the deadline before the start, which still orders consistently. The default criterion stays VERSION, so existing sorting behaviour is untouched.

Example: job A starts at 10:00 with MaxDuration 60, giving a deadline of 11:00. Job B starts at 10:30 with MaxDuration 15, giving 10:45. Under START_TIME, A sorts before B. Under END_TIME, comparing B to A returns -1, so B sorts first. Two jobs with the same start but durations 20 and 60 tie under START_TIME and split under END_TIME. A test should pin both cases. It should also check that switching back to VERSION restores the old comparer.

@@ -42,7 +42,7 @@
         /// <summary>
         /// Version has the same value as VERSION, so assigning either selects version ordering.
         /// </summary>
-        public enum SortCriteria {PRIORITY, START_TIME, VERSION, TargetSusyID, Version = VERSION};
+        public enum SortCriteria {PRIORITY, START_TIME, VERSION, TargetSusyID, END_TIME, Version = VERSION};
         /// <summary>
         /// IComparable lets Array.Sort and similar order jobs, using whichever comparison
         /// SortCriterion last selected.
@@ -292,9 +292,25 @@
                         case SortCriteria.TargetSusyID:
                             compare_method = new Update.CompareMethodDelegate (Update.compareTargetSusyID);
                             break;
+                        case SortCriteria.END_TIME:
+                            compare_method = new Update.CompareMethodDelegate (Update.compareEndTime);
+                            break;
                         }
                     }
                 }
+
+            /// <summary>
+            /// Orders by StartTime plus MaxDuration minutes, so the job whose deadline comes first
+            /// sorts first. Works on raw Ticks, so no DateTime range check can throw and
+            /// DateTime.Kind is ignored.
+            /// </summary>
+            private static int compareEndTime (Update a, Update b) {
+                long aEnd = a.startTime.Ticks + a.maxDuration * TimeSpan.TicksPerMinute;
+                long bEnd = b.startTime.Ticks + b.maxDuration * TimeSpan.TicksPerMinute;
+                if (aEnd > bEnd) return 1;
+                if (aEnd < bEnd) return -1;
+                return 0;
+            }
 
             /// <summary>
             /// Ascending in enum order, so a sort puts LOW jobs first and HIGH jobs last.
